Consultations live in the RIS, yet asking for them while the RIS is not connected still opens a form, because only the menu item's enabled state stands in the way and that state can be out of date. Without a connection, a request for a new form should open nothing and leave the menu item disabled. A connection change during start-up must not be missed either. If showing the form fails, the error should still reach the caller, but the next request must get a fresh form. A form that is already open should still come to the front, connected or not.

The rule that consultations need a RIS connection is stated in the class summary, but the code enforces it in only one way: the menu item is enabled or disabled from RisConnector.RisConnected. ShowConsultations itself never looks at the flag. It checks for a live form, and if there is none it constructs a ConsultationsForm and shows it. The method is public, so the menu item is not the only possible way in, and any other caller bypasses the rule entirely.

The menu path is not watertight either. The item's Enabled value is a copy of the flag, taken in the constructor and again whenever Connected fires. If the flag drops before the event is raised, or without one, the item stays clickable. I don't know exactly when RisConnector raises Connected on a loss, so that still has to be checked, but the method should not depend on it.

Take RisConnected false and form null. Under the present lines ShowConsultations builds a ConsultationsForm with the loader from DependencyInjection, stores it and shows it over the main form, with nothing behind it to serve consultations. Under the new lines the flag is read, the item's Enabled becomes false, and the method returns with form still null. With RisConnected true the same call goes on to construct and show the form as it does today, and the item ends up enabled.

I want the decision and the item to come from the same read. If the method tested RisConnected and then set the item from a second read, the two could disagree when the connection changes in between. So one small private method reads the flag into a local, assigns it to the item and returns it. The Connected handler, the constructor and ShowConsultations all use it, which leaves a single place that says how the item follows the connection.

The constructor has a related gap. It reads the flag first, adds the item to the collection, and only then subscribes to Connected. A change that lands between the read and the subscription is lost, and the item keeps the wrong state until the next event. Subscribing first and reading afterwards closes that window: a change before the read is seen by the read, and a change after it is seen by the handler. By then consultationsItem is already assigned, so an early event finds a valid item.

The order inside ShowConsultations matters. The live-form check stays ahead of the connection check, so a window that is already open is still activated after the RIS goes away. The user may be reading something in it, and refusing to bring it forward would make it look lost. I also considered closing the open form when the connection drops, since the handler would be a natural place for it. That could throw away whatever the user has in progress, and nothing here tells me it is safe, so I leave the open form alone and say so in the summary.

The other edge is a connection that disappears after the check but before the form is up. No check can rule that out, so the failure has to be survivable. Today the form is stored in the field before Show is called. If Show throws, the field keeps a form that was never displayed and is not disposed. FormClosed has not fired, so the delegate that clears the field does not help.

Suppose Show throws on the first call. With the present lines the second call finds form non-null and IsDisposed false, calls Activate on a window that never appeared, and returns; that goes on for every later call, even with the RIS back. With the new lines the catch sets the field to null, disposes the form and rethrows, so the second call finds form null, reads the flag, and constructs a new form if it is true. The caller of the failed attempt still receives the same exception.

I keep the field assigned before Show instead of after it. While Show runs, the form could close itself, and FormClosed would set the field to null; assigning afterwards would put the closed form back. The local variable is there so that the catch disposes exactly the form this call created, even if the field has been cleared in the meantime.

The refusal is quiet. A message box would need a localized text, and throwing would turn a stale menu click into an error. The item going grey is the feedback for the menu user, and the documentation on ShowConsultations tells other callers that nothing opens. The signature stays void and the constructor stays parameterless, which matters because Mode2D registers the controller by type with ControllerList.Add.

Tests should pin down four cases: no connection and no form gives no form and a disabled item; no connection with a live form activates that form; a connected request opens one form and a second request reuses it; and a Show that throws passes its exception on and leaves the next connected request able to open a new form. The constructor ordering is harder to test directly, but a Connected event raised right after construction should update the item. RisConnector looks static, so these tests probably need some way to set its state.

@@ -1,9 +1,11 @@
 /*
  * Adds one Tools menu entry whose enabled state follows the RIS connection and opens at most one
- * consultations form through it. The constructor builds the item collection, reads
- * RisConnector.RisConnected once and subscribes to Connected, which re-reads the flag. Dispose
- * undoes that subscription and closes an open form. The window registration hooks do nothing and
- * no user control is supplied.
+ * consultations form through it. The constructor builds the item collection, subscribes to
+ * RisConnector.Connected and then reads RisConnector.RisConnected; each Connected event re-reads
+ * the flag, and so does every request for a new form, which is ignored while the RIS is not
+ * connected. A form that fails to show is disposed and forgotten. Dispose undoes the subscription
+ * and closes an open form. The window registration hooks do nothing and no user control is
+ * supplied.
  */
 namespace Welsario.MultiVox.BaseControllers.Consultations {
 	#region Using(s)
@@ -17,8 +19,9 @@
 	#endregion
 	/// <summary>
 	/// Tools menu item that opens the consultations of the signed-in RIS user. Consultations live
-	/// in the RIS, so the item is enabled only while the RIS is connected; one form is shown at a
-	/// time.
+	/// in the RIS, so the item is enabled and a new form is opened only while the RIS is connected;
+	/// one form is shown at a time. This controller leaves an open form alone when the connection
+	/// is lost, and it can still be brought to the front.
 	/// </summary>
 	public class ConsultController : GroupController<IImageSeriesContainer> {
 		#region Private(s)
@@ -39,33 +42,66 @@
 				Resources.String_Consultations,
 				null,
 				new EventHandler(ConsultationsClick));
-			// Only the initial state is read here; later changes arrive through the Connected
-			// handler.
-			consultationsItem.Enabled = RisConnector.RisConnected;
 			itemCollection.Add(consultationsItem);
+			// Subscribing comes before the first read, so a change that falls between the two is
+			// still picked up by the handler.
 			RisConnector.Connected += RisConnector_Connected;
+			RefreshConnectionState();
 		}
 		#endregion
 
 		#region Consultations Methods
 		void RisConnector_Connected(object sender, EventArgs e) {
-			consultationsItem.Enabled = RisConnector.RisConnected;
+			RefreshConnectionState();
+		}
+
+		/// <summary>
+		/// Reads the RIS connection flag once, applies it to the menu item and returns it, so that
+		/// the item and the caller's decision always rest on the same value.
+		/// </summary>
+		bool RefreshConnectionState() {
+			bool connected = RisConnector.RisConnected;
+			consultationsItem.Enabled = connected;
+			return connected;
 		}
 
 		void ConsultationsClick(object sender, EventArgs args) {
 			ShowConsultations();
 		}
 
+		/// <summary>
+		/// Brings the open consultations form to the front, or opens a new one. Without a RIS
+		/// connection no new form is opened and the menu item is disabled.
+		/// </summary>
+		/// <remarks>
+		/// An exception raised while the form is being shown is passed on to the caller; the next
+		/// call starts with a fresh form.
+		/// </remarks>
 		public void ShowConsultations() {
 			// A live form is brought to the front instead of opening a second one.
 			if (form != null && !form.IsDisposed) {
 				form.Activate();
 				return;
 			}
-			form = new ConsultationsForm(DependencyInjection.Get<IDbImagesLoader>());
+			// The enabled state of the item may be out of date, and callers other than the menu do
+			// not pass through it at all, so the connection is checked again here.
+			if (!RefreshConnectionState())
+				return;
+			ConsultationsForm newForm =
+				new ConsultationsForm(DependencyInjection.Get<IDbImagesLoader>());
 			// Clearing the field on close lets the next call create a fresh form.
-			form.FormClosed += delegate { form = null; };
-			form.Show(MultiVoxInstance.MainForm);
+			newForm.FormClosed += delegate { form = null; };
+			form = newForm;
+			try {
+				newForm.Show(MultiVoxInstance.MainForm);
+			}
+			catch {
+				// A form that never came up must not stay in the field: it is not disposed, so
+				// every later call would activate it instead of opening a new one.
+				form = null;
+				newForm.Dispose();
+				throw;
+			}
 		}
 		#endregion
 
